A `Symbol` only exposes a font name and a byte that is a position in that font. Code that extracts or searches text cannot tell that position 0x61 in the Symbol font is a Greek alpha, and code that wants to insert "≤" must know the font's layout by heart.

Let callers read the Unicode equivalent through `UnicodeText`, empty when none is known, and choose a Symbol font character by its Unicode value, on an existing symbol with `SetUnicodeCharacter` or at construction. A character the font lacks should raise `ArgumentException` and leave the symbol unchanged. Existing members and saved attributes must stay as they are.

A symbol here is a font name, a byte called `CharacterCode`, and a second internal byte, `SymChar2`, described as the extended character code. None of these says what the symbol means. The byte is a position in the font, and only someone who knows the layout of that font can turn it into a character. The class offers no help with that, although its own default font is "Symbol", whose layout is fixed and well known.

The need shows up in two directions. Reading: a caller that walks a document and collects text reaches a symbol with font "Symbol" and code 0x61 and can only cast the byte, which gives the letter "a", while the reader of the page sees an alpha. Writing: a caller that wants a less-than-or-equal sign has to set the code to 0xA3, a number that appears nowhere in the API. Both directions need the same knowledge, so I want it in one table inside this class.

I consider changing what `CharacterCode` returns and reject it. The PDF renderer turns that byte into text with `ConvertFromUtf32`, and the DOCX writer puts "F0" in front of its hexadecimal form. Both rely on the byte being a font position. The Unicode view therefore has to be an addition beside the existing property, and the comments on `FontName` and `CharacterCode` should say plainly which of the two a caller is looking at.

For the table I use one string per block of sixteen codes. The high four bits of the code select the row and the low four bits the column, so a reader can check an entry against a printed chart of the font without counting. Four blocks, 0x00, 0x10, 0x80 and 0x90, hold no characters and are null. Two positions, 0x60 and 0xF0, have no good standard equivalent and hold a zero character. The rows for 0x70 and 0xF0 stop at fifteen entries, because 0x7F and 0xFF are unused.

A dictionary from byte to char would also work, but it needs nearly two hundred entries and a second dictionary for the reverse direction. With strings, the reverse search is an `IndexOf` over at most twelve short rows. That is cheap enough for something done once per inserted symbol, and there is no second structure to keep in step with the first.

Reading goes through `UnicodeText`. I make it a string and not a char so that "no equivalent" has a natural value, the empty string, which a text collector can append without a special case. It is empty for any font other than Symbol. Wingdings and its relatives are the obvious next candidates, but many of their pictures have no settled equivalent, and returning the raw byte as a letter would be the very mistake this is meant to prevent.

The extended byte needs thought. A fresh symbol has 0 there. The DOCX writer's "F0" prefix points to the other normal value, since symbol fonts are commonly addressed through the private use range U+F000 to U+F0FF. With either value the low byte is a position in the font. With anything else the two bytes probably mean something different, and looking up the low byte alone would be a guess, so `UnicodeText` returns the empty string in that case.

Font names are compared without regard to case, because a loaded document may spell the name "symbol" and still mean the same font. When the class chooses the font itself, it stores the exact spelling "Symbol". That matters because the document renderer compares a format's font name with "Symbol" exactly, so I do not want to introduce a new spelling. The literal becomes a constant that the field initialiser shares, and the default value of `FontName` does not move.

`SetUnicodeCharacter` finds the position and then assigns the font, the code and, where necessary, the extended byte. It keeps 0xF0 if the symbol already has it and otherwise sets 0, the value a new symbol starts with. Without that step, a symbol that carried some other extended byte could be given an alpha and then report empty text. All the assignments come after a successful match, so a failed call leaves the symbol exactly as it was.

A character that the font lacks raises `ArgumentException`. Returning quietly would leave the old symbol in the document and the caller none the wiser. The zero character is a special trap: the table uses it as a filler, so a plain search for it would succeed at 0x60. It has to be skipped explicitly, and it then fails like any other unknown character.

Some characters occur twice in the font. The registered, copyright and trademark signs have a serif form at 0xD2 to 0xD4 and a sans serif form at 0xE2 to 0xE4. Reading works for both. Choosing by character takes the first match, so the registered sign gives 0xD2. The consequence is that reading 0xE2 and then setting the same character yields 0xD2, which is the same text in a slightly different shape. A caller who cares about the shape can still set the code directly.

Two examples make the difference concrete. For a symbol with font "Symbol", code 0x61 and extended code 0, the present members offer only the name and 97. With the table, 0x61 is row 6, column 1, and `UnicodeText` is U+03B1. In the other direction, U+2264 sits in the row for 0xA0 at column 3, so the code becomes 0xA3. With the font changed to "Wingdings" and the code still 0x61, the text is empty.

Nothing new has to be saved. The text follows entirely from the font name and the two codes, and all three are already written as attributes, so a stored copy could only go stale. I note that beside the writing code. The constructor that takes a character chains to the existing one, so the character format and its owner are set up in the same way. It does not touch the font inside `CharacterFormat`, which is separate from `FontName`; whether callers also want that set probably depends on how they render, and it stays their choice as it is today.

Tests should pin the two examples above and then cover the whole table with a round trip: for every code with a non-empty text, setting that text's character must give a symbol with the same text. They should also check that codes 0x00, 0x60, 0x7F, 0x85, 0xF0 and 0xFF give empty text, that a lower-case font name still resolves, and that extended codes 0 and 0xF0 resolve while 0x03 does not. Finally, a Cyrillic letter and the zero character should both raise the exception and leave the font name and both codes untouched.

@@ -1,8 +1,12 @@
+
+using System;
 
 namespace ComponentPro.Word
 {
 	/// <summary>
 	/// Represents a symbol character.
+	/// A symbol is stored as a position in a font. For the Symbol font, <see cref="UnicodeText"/> gives
+	/// the matching Unicode text and <see cref="SetUnicodeCharacter"/> finds the position of a character.
 	/// </summary>
 	public partial class Symbol : ParagraphItem
 	{
@@ -12,10 +16,37 @@
 		/// <summary>
 		/// This is the default used when a loaded document has no FontName attribute.
 		/// </summary>
-		private string symbolFontName = "Symbol";
+		private string symbolFontName = SymbolFont;
 		private byte charCode;
 		private byte symchar2;
 		private CharacterFormat charFormat;
+
+		private const string SymbolFont = "Symbol";
+		// Extended code of a font position addressed through the private use range U+F000 to U+F0FF.
+		private const byte PrivateUseCode = 0xF0;
+		/// <summary>
+		/// Unicode characters of the Symbol font. The high four bits of a code select the row, the low four
+		/// bits the column. A null row, a zero character or a column past the row's end has no equivalent.
+		/// </summary>
+		private static readonly string[] symbolFontRows =
+		{
+			null, // 0x00
+			null, // 0x10
+			" !\u2200#\u2203%&\u220B()\u2217+,\u2212./", // 0x20
+			"0123456789:;<=>?", // 0x30
+			"\u2245\u0391\u0392\u03A7\u0394\u0395\u03A6\u0393\u0397\u0399\u03D1\u039A\u039B\u039C\u039D\u039F", // 0x40
+			"\u03A0\u0398\u03A1\u03A3\u03A4\u03A5\u03C2\u03A9\u039E\u03A8\u0396[\u2234]\u22A5_", // 0x50
+			"\u0000\u03B1\u03B2\u03C7\u03B4\u03B5\u03C6\u03B3\u03B7\u03B9\u03D5\u03BA\u03BB\u03BC\u03BD\u03BF", // 0x60
+			"\u03C0\u03B8\u03C1\u03C3\u03C4\u03C5\u03D6\u03C9\u03BE\u03C8\u03B6{|}\u223C", // 0x70
+			null, // 0x80
+			null, // 0x90
+			"\u20AC\u03D2\u2032\u2264\u2044\u221E\u0192\u2663\u2666\u2665\u2660\u2194\u2190\u2191\u2192\u2193", // 0xA0
+			"\u00B0\u00B1\u2033\u2265\u00D7\u221D\u2202\u2022\u00F7\u2260\u2261\u2248\u2026\u23D0\u23AF\u21B5", // 0xB0
+			"\u2135\u2111\u211C\u2118\u2297\u2295\u2205\u2229\u222A\u2283\u2287\u2284\u2282\u2286\u2208\u2209", // 0xC0
+			"\u2220\u2207\u00AE\u00A9\u2122\u220F\u221A\u22C5\u00AC\u2227\u2228\u21D4\u21D0\u21D1\u21D2\u21D3", // 0xD0
+			"\u25CA\u2329\u00AE\u00A9\u2122\u2211\u239B\u239C\u239D\u23A1\u23A2\u23A3\u23A7\u23A8\u23A9\u23AA", // 0xE0
+			"\u0000\u232A\u222B\u2320\u23AE\u2321\u239E\u239F\u23A0\u23A4\u23A5\u23A6\u23AB\u23AC\u23AD" // 0xF0
+		};
 		#endregion
 
 		#region Public Members
@@ -40,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the symbol's font name.
+		/// Gets or sets the symbol's font name. The font decides which character
+		/// <see cref="CharacterCode"/> stands for.
 		/// </summary>
 		public string FontName
 		{
@@ -49,12 +81,36 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the symbol character code.
+		/// Gets or sets the symbol character code. This is a position in the font, not a Unicode value;
+		/// see <see cref="UnicodeText"/> for the latter.
 		/// </summary>
 		public byte CharacterCode
 		{
 			get { return charCode; }
 			set { charCode = value; }
+		}
+
+		/// <summary>
+		/// Gets the Unicode text that the symbol stands for. It is empty when no equivalent is known, which
+		/// includes every font other than Symbol.
+		/// </summary>
+		public string UnicodeText
+		{
+			get
+			{
+				// With any other extended code, the character code alone is not a position in the font.
+				if (symchar2 != 0 && symchar2 != PrivateUseCode)
+					return string.Empty;
+				if (!string.Equals(symbolFontName, SymbolFont, StringComparison.OrdinalIgnoreCase))
+					return string.Empty;
+
+				string row = symbolFontRows[charCode >> 4];
+				int column = charCode & 0x0F;
+				if (row == null || column >= row.Length || row[column] == '\0')
+					return string.Empty;
+
+				return row[column].ToString();
+			}
 		}
 
 		/// <summary>
@@ -81,9 +137,50 @@
 			// Set parent to store an format properties.
 			charFormat.SetOwner(this);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Symbol"/> class that shows a Unicode character with
+		/// the Symbol font.
+		/// </summary>
+		/// <param name="doc">Containing document object</param>
+		/// <param name="unicodeCharacter">Character to show</param>
+		/// <exception cref="ArgumentException">The Symbol font has no such character.</exception>
+		public Symbol(WordDocument doc, char unicodeCharacter)
+			: this(doc)
+		{
+			SetUnicodeCharacter(unicodeCharacter);
+		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Makes the symbol show a Unicode character with the Symbol font.
+		/// </summary>
+		/// <param name="unicodeCharacter">Character to show</param>
+		/// <exception cref="ArgumentException">The Symbol font has no such character. The symbol is left
+		/// unchanged.</exception>
+		public void SetUnicodeCharacter(char unicodeCharacter)
+		{
+			for (int i = 0; i < symbolFontRows.Length; i++)
+			{
+				// The zero character only fills gaps in the table.
+				if (symbolFontRows[i] == null || unicodeCharacter == '\0')
+					continue;
+
+				int column = symbolFontRows[i].IndexOf(unicodeCharacter);
+				if (column < 0)
+					continue;
+
+				symbolFontName = SymbolFont;
+				charCode = (byte)((i << 4) | column);
+				if (symchar2 != PrivateUseCode)
+					symchar2 = 0;
+				return;
+			}
+
+			throw new ArgumentException("The Symbol font has no equivalent for this character.", "unicodeCharacter");
+		}
 
 		/// <summary>
 		/// Overrides CloneNodeCore().
@@ -119,6 +216,7 @@
 			// read back.
 			writer.WriteAttribute("CharCode", (int)CharacterCode);
 			writer.WriteAttribute("CharCodeExt", (int)SymChar2);
+			// UnicodeText follows from the font name and the two codes, so it is not written.
 		}
 
 		/// <summary>
